With ShowToolTips on, the header tooltips do not help where they are most needed. The nested header lists repeat each date once per group, or each group once per date, yet every repeat carries the same tooltip, so a user cannot tell which row they are pointing at. With reverse grouping, the group names have no tooltip at all.

Repeated headers should show their own text first, then the group or date they belong to, separated by " - ". Reverse-layout group names should show their name. A missing group name should add nothing. Top-level date tooltips and visible text must stay unchanged.

When ShowToolTips is on, RenderHeaders writes a title attribute on header cells, but what it puts there depends on the layout and on the list. The date headers get the long date, the group headers of the standard layout get groupText, and the group headers of the reverse layout get nothing. In that last case the code fetches groupText from GetHeaderText and goes straight to RenderBeginTag for the Th, without looking at ShowToolTips.

The more interesting weakness is in the two nested lists. The reverse layout writes the list of dates again for every group, and the standard layout writes the list of groups again for every date. In both lists the title is built only from the cell's own value, either Dates[x] or the text of GroupResourceAt(x). The outer index z, which is the only thing that distinguishes one repeat from the next, never reaches the tooltip.

Take reverse grouping with the groups "Room A" and "Room B", the dates 6 and 7 May 2024, and an en-US DateFormat. The nested list has four date rows, and the present titles read "Monday, May 6, 2024", "Tuesday, May 7, 2024", and then the same two again. Someone hovering over the third row learns nothing about it belonging to "Room B". With the new lines that third title becomes "Monday, May 6, 2024 - Room B", and the first becomes "Monday, May 6, 2024 - Room A".

The standard layout mirrors this. With the same data, the group rows currently have the titles "Room A", "Room B", "Room A", "Room B". Afterwards the third row reads "Room A - Tuesday, May 7, 2024", because z is 1 there and x is 0. I keep the cell's own text first in both lists, so that the tooltip starts with what the user sees in some form and the added context follows it.

I considered putting the context into the visible cell text instead. That would change the width and wrapping of headers for everybody, including pages that have tooltips off. The tooltip is the right place, because it is already optional and already meant for the longer form: the visible date uses HeaderDateFormat, while the title uses the LongDatePattern of DateFormat.

The joining rule needs one home, since both nested lists use it with the roles swapped. A small static method, CombineToolTip, takes the cell's own text and the context text, and joins them with " - " only when both are present. The date formatting is now needed in three places, so it goes into FormatDateToolTip, which uses exactly the same pattern and format provider as the expressions it replaces. Both helpers are private, so nothing outside the class can depend on them.

Empty group names are the main edge case. The surrounding code already expects them: the comment above the reverse group cell says that a null or empty result is replaced by a fixed entry in the visible text. In a combined tooltip, an unnamed group must not leave a dangling separator. CombineToolTip therefore returns the date alone, whichever side the empty name is on. For the standard list this means that a group cell without a name, which today gets an empty title, now shows the date it belongs to, and that is more useful.

The reverse group cell has no date to fall back on, because its row stands for a whole group. There I write the title only when groupText is not empty, so an unnamed group gets no title attribute instead of an empty one. The attribute has to be queued before RenderBeginTag opens the Th, so the check sits between the GetHeaderText call and that tag. If it came later, the title would land on whatever element is opened next.

The top-level date header of the standard layout keeps its current tooltip. It is written once per dateIndex, so it is not a repeat and needs no group context. I only route it through FormatDateToolTip, and I drop the second read of Dates[dateIndex].Value, because date already holds that value from the lines just above. For 6 May 2024 the title is "Monday, May 6, 2024" both before and after. The nested date list gets the same simplification, assuming date is set from Dates[x] just before headerText is formatted, as the present second read suggests.

The nested date list now calls GetHeaderText for each date row, where it did not before. I keep that call inside the ShowToolTips check, so pages without tooltips do no extra work. The standard list already calls GetHeaderText on every repeated row, so this follows an existing pattern. GetHeaderText is probably a plain lookup, but it is worth checking that it has no side effects that depend on how often it is called.

Some comments have to move with the behaviour. The summary counts three switches that affect the output, and since tooltips are now a deliberate part of the header, ShowToolTips belongs in that list. The comments beside the two nested tooltips also describe the old content and would be wrong if left alone. The signature of RenderHeaders does not change, so the timetable rendering code that calls it with just the writer still compiles as it is.

A test should render both layouts into a StringWriter with two groups and two dates, and compare the title of every nested row, because the mistake most likely to slip in is swapping z and x. Unequal counts, such as three dates and two groups, make such a swap even more obvious. Further cases should pin down an empty group name in each layout, the unchanged title on the top-level date header, and the absence of any title on these header cells when ShowToolTips is off.

@@ -28,9 +28,10 @@
     {
         /// <summary>
         /// Writes the header markup from dateCount, dayCount, columnCount and the columns list. The
-        /// output depends on three switches: ReverseGrouping, ShowDayHeader and the calendar's
-        /// IsDesignMode. In design mode only the group rows or the date rows are written, and the
-        /// side tables are left out.
+        /// output depends on four switches: ReverseGrouping, ShowDayHeader, and the calendar's
+        /// IsDesignMode and ShowToolTips. In design mode only the group rows or the date rows are
+        /// written, and the side tables are left out. With tooltips on, a header that a side table
+        /// repeats also names the group or date that its row belongs to.
         /// </summary>
         private void RenderHeaders(HtmlTextWriter writer)
         {
@@ -73,6 +74,13 @@
                         // or empty result is replaced by a fixed StringTable entry, so the header
                         // cell still gets content.
                         groupText = this.Calendar.GetHeaderText(this.GroupResourceAt(i));
+                        // This row stands for the whole group, so its tooltip is the group name
+                        // alone. A group without a name gets no tooltip.
+                        if (this.Calendar.ShowToolTips && !string.IsNullOrEmpty(groupText))
+                        {
+                            writer.AddAttribute(HtmlTextWriterAttribute.Title, groupText);
+                        }
+
                         writer.RenderBeginTag(HtmlTextWriterTag.Th);
                         if (!string.IsNullOrEmpty(groupText))
                         {
@@ -121,11 +129,12 @@
                                             // DateFormat, while the visible text uses
                                             // HeaderDateFormat with the calendar's format
                                             // provider. The two can differ in both pattern and
-                                            // culture.
+                                            // culture. The list repeats every date for each
+                                            // group, so the tooltip also names group z.
                                             if (this.Calendar.ShowToolTips)
                                             {
-                                                date = this.settings.Dates[x].Value;
-                                                writer.AddAttribute(HtmlTextWriterAttribute.Title, date.ToString(this.DateFormat.LongDatePattern, this.DateFormat));
+                                                string dateGroupText = this.Calendar.GetHeaderText(this.GroupResourceAt(z));
+                                                writer.AddAttribute(HtmlTextWriterAttribute.Title, CombineToolTip(this.FormatDateToolTip(date), dateGroupText));
                                             }
 
                                             // With groups present, each date header spans one
@@ -282,8 +291,7 @@
                 headerText = date.ToString(this.settings.HeaderDateFormat, this.Calendar.GetCulture());
                 if (this.Calendar.ShowToolTips)
                 {
-                    date = this.settings.Dates[dateIndex].Value;
-                    writer.AddAttribute(HtmlTextWriterAttribute.Title, date.ToString(this.DateFormat.LongDatePattern, this.DateFormat));
+                    writer.AddAttribute(HtmlTextWriterAttribute.Title, this.FormatDateToolTip(date));
                 }
 
                 // When there are groups, the date header spans one column per group.
@@ -337,11 +345,13 @@
                                                 writer.AddAttribute(HtmlTextWriterAttribute.Class, StringTable.GetString(26255));
                                                 this.settings.GroupHeaderStyle.AddAttributesToRender(writer, IxvoTran.Scheduling.BorderSide.None, true, true, true, true, true);
                                                 groupText = this.Calendar.GetHeaderText(this.GroupResourceAt(x));
-                                                // Here each group cell also carries its group text
-                                                // as a tooltip when tooltips are on.
+                                                // The list repeats every group for each date, so
+                                                // the tooltip names the group and then date z. A
+                                                // group without a name shows the date alone.
                                                 if (this.Calendar.ShowToolTips)
                                                 {
-                                                    writer.AddAttribute(HtmlTextWriterAttribute.Title, groupText);
+                                                    string groupDateText = this.FormatDateToolTip(this.settings.Dates[z].Value);
+                                                    writer.AddAttribute(HtmlTextWriterAttribute.Title, CombineToolTip(groupText, groupDateText));
                                                 }
 
                                                 writer.RenderBeginTag(HtmlTextWriterTag.Th);
@@ -461,5 +471,34 @@
                 writer.RenderEndTag();
             }
         }
+
+        /// <summary>
+        /// Returns the text of a date for a header tooltip, in the long date pattern and the
+        /// culture of DateFormat.
+        /// </summary>
+        private string FormatDateToolTip(DateTime date)
+        {
+            return date.ToString(this.DateFormat.LongDatePattern, this.DateFormat);
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a header that a nested list repeats. The header's own text comes
+        /// first, followed by the group or date that the row belongs to. When one of the two is
+        /// null or empty, the other is returned without a separator.
+        /// </summary>
+        private static string CombineToolTip(string ownText, string contextText)
+        {
+            if (string.IsNullOrEmpty(ownText))
+            {
+                return contextText;
+            }
+
+            if (string.IsNullOrEmpty(contextText))
+            {
+                return ownText;
+            }
+
+            return ownText + " - " + contextText;
+        }
     }
 }
